In the valve operator mapping window, the Add button always creates a row for the smallest nominal size, even when another row already covers it. The error marker knows which sizes have no operator, but the user must read its tooltip and set the new row's Min and Max by hand. Add should instead create a row spanning the first uncovered run of sizes, so repeated clicks close the gaps one by one. When nothing is uncovered, it should still use the smallest size. The new row should become selected and scrolled into view. The tooltip text must not change.

The Add handler fills a new ValveFamilyItem with maxSizeRange[0] and minSizeRange[0]. Both lists are sorted ascending, so every new row starts out on the smallest size of the family, whatever the other rows look like. In practice a user presses Add because the error marker says some sizes have no operator, and the smallest size is often one that is already mapped.

The window already has the information Add needs. MissedActuatorSizes works out which size indexes no row covers and joins neighbouring ones into runs. It then throws the positions away: each run is kept as a list of strings, and the only thing that leaves the method is the tooltip text and a bool. The handler cannot use that without parsing display text back into numbers.

Take the sizes 2, 3, 4, 6, 8 with rows [2,3] and [6,6]. The tooltip lists 4 and 8. Today Add produces a row [2,2], which overlaps the first row and fills nothing, so the tooltip still lists 4 and 8 afterwards. With the new behaviour the first click gives [4,4] and leaves only 8 uncovered, and a second click gives [8,8] and the marker goes away.

A wider gap shows the benefit better. With the same sizes and one row [2,2], the tooltip says "3 - 8". Today Add gives a second [2,2], and the user has to change at least Max, and normally Min too. The new code finds indexes 1 to 4 uncovered and gives a row [3,8] in one click.

I split the work in two rather than writing a second search in the handler. The first half of MissedActuatorSizes becomes FindUncoveredSpans, which returns the runs as first and last index into the size list. MissedActuatorSizes keeps its signature and only turns those runs into text. The marker and the Add button then share one definition of a gap, so Add cannot aim at a size that the marker considers covered.

Keeping indexes rather than doubles or strings fits the way the check already works, since it treats each position in minSizeRange as one slot. A small private class, SizeSpan, with FirstIndex and LastIndex is enough. Both properties default to 0, which is also the fallback I want, so a fresh SizeSpan stands for the smallest size alone.

The run-building loop gets simpler on the way. Today a segment is added to the result when a covered index closes it, and a separate check after the loop handles a run that reaches the largest size. If the span is put into the result as soon as it opens and its LastIndex moves forward with each uncovered index, the trailing case needs no special handling. For the [2,2] example the span opens at index 1 and its LastIndex ends at 4, which is the same run as before.

The tooltip has to read exactly as it does now. The printing loop still compares and formats the string form of the first and last size of each run, and the comma and newline between runs are untouched. The strings now come from minSizeRange at the span's two indexes, which are the same values that item.First() and item.Last() yield at present. The bool result is still true exactly when at least one run exists.

One detail in the handler would break with a real range. It calls GetAllValveBodies with curItem.Max before curItem.Min. That is harmless today because the two are always equal in a new row, but for [3,8] it would probably ask for bodies of at least 8 and at most 3 and get none. The preview and the saved mapping probably depend on that list, so the arguments have to go in as Min and then Max.

Pending edits matter too. If the user has just changed a Max cell and clicks Add, the row object may not yet hold the new value, and the gap search would aim at a size the user has just covered. UpdateErrorMsgTooltip runs only at the end of the handler, which is too late for choosing the range. So the handler calls CommitEdit on OperatorGridView before it looks for gaps, the same call the grid already gets elsewhere in the window.

Selecting the new row is part of the same need. The row is appended at the end of m_MappingDataContext, so in a long list it can land below the visible area, and its range is no longer a fixed value the user can predict. Setting SelectedItem to the new row and calling ScrollIntoView puts it in front of the user. The selection handler probably refreshes the preview and size list for it as well, which is what one wants right after adding. To do this, the converted row has to be kept in a local variable instead of being passed straight to the Add call.

I considered choosing the gap nearest to the selected row, or copying the actuator of a neighbouring row. Both would be guesses about intent, and the first makes the result depend on where the selection happens to be. Filling from the smallest gap upwards is easy to predict and matches the order of the tooltip. The actuator stays the first entry of allActuators, as it is now, and the user still picks the right one from the list.

The edge cases follow from the search. When every size is covered there are no spans, and the fallback gives the smallest size, as today, so a user who deliberately wants an overlapping row can still add one and adjust it. When the user has removed every row, the whole size list is one gap and the new row spans all of it. An empty size list would still fail on index 0, just as the present code does. The constructor and the SnCManager property, which the properties window uses to open this dialog, are not involved.

A test should pin the gap search first: rows [2,3] and [6,6] over 2, 3, 4, 6, 8 must give index spans 2 to 2 and 4 to 4, and a single row [2,2] must give 1 to 4. The tooltip strings for those inputs must stay "4,\n8" and "3 - 8". For Add, I would check that the new item appears in both valveItems and m_MappingDataContext, that its ValveBodies are not empty for a multi-size gap, and that clicking until the marker clears never creates an overlap. The comments that name MissedActuatorSizes as the user of the index slots, or describe the new row as always the smallest size, have to be brought in line too.

@@ -8,7 +8,8 @@
  * m_MappingDataContext, the grid's data context. minSizeRange and maxSizeRange hold the distinct
  * sizes and feed both the grid's size choices and the gap check behind the error marker. Add,
  * Remove and cell edits change the rows in place and rerun that check, while Apply saves and then
- * rebuilds the rows from the catalog.
+ * rebuilds the rows from the catalog. A row made by Add covers the first gap that check finds, or
+ * the smallest size when every size is already covered.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,7 @@
         private CatalogFileObject catalogFileObject = null;
         /// <summary>
         /// Distinct nominal diameters of the selected family's valve bodies, sorted ascending once
-        /// PrepairValues finishes; MissedActuatorSizes treats each index as one size slot.
+        /// PrepairValues finishes; FindUncoveredSpans treats each index as one size slot.
         /// </summary>
         private List<double> minSizeRange = new List<double>();
         /// <summary>
@@ -103,6 +104,17 @@
         /// </summary>
         private BindingList<ValveOperatorMapRow> m_MappingDataContext = new BindingList<ValveOperatorMapRow>();
         public enum ColumnType { eMin, eMax, eSize };
+
+        /// <summary>
+        /// A run of neighbouring nominal sizes, held as inclusive indexes into minSizeRange. A new
+        /// instance stands for the smallest size alone.
+        /// </summary>
+        private class SizeSpan
+        {
+            public int FirstIndex { get; set; }
+
+            public int LastIndex { get; set; }
+        }
 
         /// <summary>
         /// The order matters: controls must exist before InitializeComponentEx fills and preselects
@@ -598,14 +610,13 @@
 
         /// <summary>
         /// Marks every size index covered by some row's Min..Max range, then joins runs of
-        /// uncovered indexes into ranges. Example: sizes [2,3,4,6,8] with rows [2,3] and [6,6]
-        /// leave indexes 2 and 4, giving "4,\n8". A single row [2,2] leaves 1..4, giving "3 - 8".
-        /// </summary>
-        private bool MissedActuatorSizes(out string output)
-        {
-            output = string.Empty;
-            List<List<string>> unmatchedActSizes = new List<List<string>>();
-            List<string> segment = null;
+        /// uncovered indexes into spans, smallest sizes first. Example: sizes [2,3,4,6,8] with
+        /// rows [2,3] and [6,6] leave the spans 2..2 and 4..4. A single row [2,2] leaves 1..4.
+        /// </summary>
+        private List<SizeSpan> FindUncoveredSpans()
+        {
+            List<SizeSpan> spans = new List<SizeSpan>();
+            SizeSpan span = null;
             // Holds boxed ints; Contains and Remove compare them by value.
             ArrayList tempLeftValueBinary = new ArrayList();
             for (int i = 0; i < minSizeRange.Count; i++)
@@ -626,35 +637,44 @@
                     }
                 }
             }
-            // Consecutive uncovered indexes build one segment, and a covered index closes it.
+            // Consecutive uncovered indexes extend one span, and a covered index ends it. The span
+            // is stored when it opens, so a run that reaches the largest size needs no extra step.
             for (int i = 0; i < maxSizeRange.Count; ++i)
             {
                 if (tempLeftValueBinary.Contains(i))
                 {
-                    segment ??= new List<string>();
-                    segment.Add(minSizeRange[i].ToString());
+                    if (span == null)
+                    {
+                        span = new SizeSpan() { FirstIndex = i };
+                        spans.Add(span);
+                    }
+                    span.LastIndex = i;
                 }
                 else
                 {
-                    if (segment != null)
-                    {
-                        unmatchedActSizes.Add(segment);
-                        segment = null;
-                    }
-                }
-            }
-            // Closes a run that reaches the largest size.
-            if (segment != null)
-            {
-                unmatchedActSizes.Add(segment);
-            }
-
-            // Each run prints as "min - max", or as a single value when it covers one size, with
-            // runs joined by a comma and a newline.
-            foreach (List<string> item in unmatchedActSizes)
-            {
-                var min = item.First();
-                var max = item.Last();
+                    span = null;
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Describes the uncovered sizes for the error marker and returns whether there are any.
+        /// Example: sizes [2,3,4,6,8] with rows [2,3] and [6,6] give "4,\n8", and a single row
+        /// [2,2] gives "3 - 8".
+        /// </summary>
+        private bool MissedActuatorSizes(out string output)
+        {
+            output = string.Empty;
+            List<SizeSpan> spans = FindUncoveredSpans();
+
+            // Each span prints as "min - max", or as a single value when it covers one size, with
+            // spans joined by a comma and a newline.
+            foreach (SizeSpan span in spans)
+            {
+                var min = minSizeRange[span.FirstIndex].ToString();
+                var max = minSizeRange[span.LastIndex].ToString();
                 if (!string.IsNullOrEmpty(output))
                 {
                     output += ",\n";
@@ -669,7 +689,7 @@
                 }
             }
             
-            return unmatchedActSizes.Count > 0;
+            return spans.Count > 0;
         }
 
         /// <summary>
@@ -850,19 +870,29 @@
             if (curFamily != null)
             {
                 ValveFamilyItem curItem = new ValveFamilyItem();
-                // The new row takes the first entries of the sorted size lists, so it covers the
-                // smallest size, and it uses the first actuator.
-                curItem.Max = maxSizeRange[0];
-                curItem.Min = minSizeRange[0];
+                // Pending cell edits are committed first, so a size the user has just covered is
+                // not taken for a gap.
+                this.OperatorGridView.CommitEdit();
+                // The new row covers the first gap, or the smallest size when there is none, and
+                // it uses the first actuator.
+                SizeSpan newSpan = FindUncoveredSpans().FirstOrDefault() ?? new SizeSpan();
+                curItem.Max = maxSizeRange[newSpan.LastIndex];
+                curItem.Min = minSizeRange[newSpan.FirstIndex];
                 curItem.ValveFamilyLongDesc = curFamily.FamilyDesc;
                 curItem.ValveFamilyId = curFamily.FamilyId;
                 curItem.Actuator = allActuators.First().Value;
                 curItem.ActuatorDesc = curItem.Actuator[HelperUtils.PartSizeLongDesc].ToString();
-                curItem.ValveBodies = GetAllValveBodies(curItem.ValveFamilyId, curItem.Max, curItem.Min);
+                curItem.ValveBodies = GetAllValveBodies(curItem.ValveFamilyId, curItem.Min, curItem.Max);
 
                 // Added to both lists so that Save and the grid stay in step.
+                ValveOperatorMapRow newRow = Convert2VOMR(curItem);
                 valveItems.Add(curItem);
-                m_MappingDataContext.Add(Convert2VOMR(curItem));
+                m_MappingDataContext.Add(newRow);
+
+                // The row is appended at the end, so it is selected and brought into view to show
+                // which sizes it took.
+                OperatorGridView.SelectedItem = newRow;
+                OperatorGridView.ScrollIntoView(newRow);
             }
             UpdateErrorMsgTooltip();
         }
